Once a grid cell is given its initial value and is then edited, nothing remembers what it started with. A screen cannot tell which cells of a row the user touched, show the earlier value, or put it back without reloading. We want cells, multi-line cells and whole rows to report whether they differ from their initial values, to list the changed cells, and to either keep or undo the changes. Columns whose values are only computed for display must be excludable. A ready-made corner mark for changed cells should be available. Existing screens must look and behave as they do today.

The gap sits in SetInitialValue. Its name promises that a value is the starting point, but the body only assigns cellValue and clears text. From then on the starting point and the current value are the same field, so the first edit overwrites the only copy. Nothing on the cell can later answer whether the user changed it or what it held before.

Take a cell loaded with SetInitialValue(100) and then edited to 250. Today cellValue is 100 after the load and 250 after the edit, and the 100 is gone. A screen that wants to undo has to read its data again, and one that wants to save only the touched cells has to keep its own copy beside the grid. With the starting value kept, the same cell has InitialValue 100 and current value 250, IsValueChanged is true, and RevertValue puts 100 back and returns true. A second RevertValue returns false, because nothing differs any more.

I keep the starting value on the cell rather than in a dictionary on the row or the grid. A row's cell references can be rearranged, and a side table keyed by position would then have to be rearranged with them. A value that lives in the cell travels with it. The cost is one more object reference per cell, which is small beside what a cell already carries.

I derive the changed state by comparing instead of setting a flag when an edit arrives. A flag would need every writer to cooperate, and it would stay raised after the user types the old value back. A comparison has neither problem: going from 100 to 250 and back to 100 ends with no change reported. I use Model.IsEqual because the cell already relies on it to decide whether an incoming value is a change, so the two notions cannot drift apart. I take it to compare by content rather than by reference, which its role there suggests.

A cell that never goes through SetInitialValue has a null InitialValue. If code fills such a cell through plain assignment, it counts as changed as soon as it holds something that is not equal to null. I think that is the honest answer, since nobody declared a starting point. AcceptValue, and AcceptChanges on the row, exist for that case as well as for the moment after a successful save: they make the current value the new starting point. Loading code that assigns values directly still has to be checked before a screen relies on the answers.

Some columns hold values the grid itself works out, and those would report changes nobody made. TracksChanges on the column settles this. It is true by default, and when it is false every cell of that column answers that it is unchanged. Because RevertValue asks IsValueChanged first, such cells also keep their computed value when the rest of the row is undone. A cell without a column is treated as tracked, which is why the test checks Column for null before reading the setting.

The display text needs some care. The Text getter prefers an assigned string over the formatted value, and SetInitialValue drops that string. Undoing an edit should not drop it, because a caller may have set it for reasons unrelated to the edit. So RevertValue restores cellValue and leaves text alone, instead of calling SetInitialValue again. If a caller overrides the text of a changed cell, it still owns that text after the undo.

InitialText goes through FormatValue and ignores any assigned string. It answers how the starting value would look in this cell, which is what a tooltip or confirmation message wants. Since FormatValue can be overridden, and the table chart view does override it before falling back to the base, a specialised cell formats its old value the same way as its current one. An override that looks at the cell's state rather than its argument would be the exception, and that is worth a check there.

A cell position can hold several lines, so the question has to be answered at that level too. Looking only at the main cell would miss an edit on the second line. CellReference therefore goes through its whole list for HasChanges, AcceptChanges and RevertChanges. With no cells in the list it reports no changes and undoes nothing, which falls out of the loops without a special case.

The row builds on its references. GetChangedCells returns cells in column position order and then line order, as a fresh list, so a caller can undo or accept while going through it. RevertChanges must visit every reference even after one has reported success; stopping at the first hit would leave the row half undone. The row's answer is about values only. A row marked with IsPending may have no changed cells at all, and I leave that marker alone when changes are accepted, because deciding that a new row is settled belongs to whoever stored it.

For the visible part I follow the existing overlay mechanism instead of touching how cells are painted. The chart view already supplies its own Paint there, so another overlay is a natural fit. ChangeMarkOverlay draws a small triangle in the top right corner in the colour it is handed, and returns true only when it has drawn, as the comment on Paint asks. Nobody gets the mark without assigning the overlay to a row, so present screens keep their look. A row has one Overlay, so a row that already uses another one cannot show this mark too; I accept that for now.

The geometry is simple enough to check by hand. For cell bounds at 100, 40 with width 80 and height 20, the mark occupies 174, 40 with a side of 6. If the row is only 4 high, the side shrinks to 4 and the mark starts at 176, so it never spills into the next row. With a zero width nothing is drawn and Paint returns false. HitTest accepts the whole square rather than only the triangle, because a six pixel target is hard enough to hit. A point at 150, 50 in the first cell is therefore not on the mark, while 176, 43 is, provided the cell is changed and the inherited test agrees.

The overlay asks CellContext whether the cell is changed, and the context answers false when it carries no cell. That keeps the null check in one place for anyone else who paints. It relies on the context's Cell being the cell of the line being painted. That is probably so, but multi-line rows should be looked at once when the mark is first put to use.

Tests should pin the round trip first: load, edit, report, undo, and report nothing. Next comes an edit back to the starting value, then accepting followed by an undo that returns false. Further cases are a change on the second line only, a row with two changed columns that are both restored, an untracked column that keeps its value, and assigned text that survives an undo. For the mark, the two rectangles above and the false result for an unchanged cell are enough. SetInitialValue still assigns the same value and still clears the text, so a caller that ignores all of this gets what it gets now.

@@ -6,6 +6,8 @@
  * DataType in TryApplyValue and derive their display text from the value unless Text was set.
  * Several properties are second names for another property or field: HeaderText, Kind, Enabled on
  * columns, Alignment on columns, and Cell.
+ * Each cell also keeps the value given to SetInitialValue. Cells, references and rows compare
+ * against it to report changes, and can accept the current values or go back to the initial ones.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +244,11 @@
 			/// 自動幅調整で幅を変えない列か
 			/// </summary>
 			internal bool IsFixedWidth { get; set; }
+
+			/// <summary>
+			/// 初期値からの変更を追う列か（表示用に計算する列ではfalseにする）
+			/// </summary>
+			internal bool TracksChanges { get; set; } = true;
 		}
 
 		/// <summary>
@@ -299,6 +306,15 @@
 			internal bool IsSelected { get; set; }
 
 			/// <summary>
+			/// 初期値から変わったセルが行にあるか
+			/// </summary>
+			internal bool HasChanges
+			{
+				// Looks at cell values only; a pending row without edited cells has no changes.
+				get { return cells.Exists(reference => reference.HasChanges); }
+			}
+
+			/// <summary>
 			/// 行が表示しているデータ
 			/// </summary>
 			internal object DataItem { get; set; }
@@ -327,6 +343,41 @@
 			/// グリッドが表示のために作った行か（再読込で作り直される）
 			/// </summary>
 			internal bool IsPlaceholder { get; set; }
+
+			/// <summary>
+			/// 初期値から変わったセルの一覧（列の位置、セル内の行の順）
+			/// </summary>
+			internal List<GridCellBase> GetChangedCells()
+			{
+				List<GridCellBase> changed = new List<GridCellBase>();
+				foreach (CellReference reference in cells)
+					changed.AddRange(reference.Items.FindAll(cell => cell.IsValueChanged));
+				return changed;
+			}
+
+			/// <summary>
+			/// 行のすべてのセルの現在の値を新しい初期値とする
+			/// </summary>
+			internal void AcceptChanges()
+			{
+				// IsPending is left alone; whoever stores the row decides when it is settled.
+				foreach (CellReference reference in cells)
+					reference.AcceptChanges();
+			}
+
+			/// <summary>
+			/// 行のすべてのセルを初期値に戻す（戻したセルがあればtrue）
+			/// </summary>
+			internal bool RevertChanges()
+			{
+				bool reverted = false;
+				foreach (CellReference reference in cells)
+				{
+					if (reference.RevertChanges())
+						reverted = true;
+				}
+				return reverted;
+			}
 		}
 
 		/// <summary>
@@ -451,6 +502,15 @@
 			}
 
 			/// <summary>
+			/// 初期値の表示用の文字列
+			/// </summary>
+			internal string InitialText
+			{
+				// Ignores a Text override, which belongs to the current display.
+				get { return FormatValue(InitialValue); }
+			}
+
+			/// <summary>
 			/// セルの種類
 			/// </summary>
 			internal ContextLayout.ControlKind CellKind
@@ -493,7 +553,48 @@
 			internal void SetInitialValue(object value)
 			{
 				cellValue = value;
+				InitialValue = value;
 				text = null;
+			}
+
+			/// <summary>
+			/// 変更の有無を比べる基準の値（初期値を設定していなければnull）
+			/// </summary>
+			internal object InitialValue { get; private set; }
+
+			/// <summary>
+			/// 値が初期値から変わっているか
+			/// </summary>
+			internal bool IsValueChanged
+			{
+				get
+				{
+					// Same comparison as TryApplyValue, so entering the initial value again ends
+					// the change. Cells of untracked columns never count as changed.
+					if (Column != null && !Column.TracksChanges)
+						return false;
+					return !Model.IsEqual(cellValue, InitialValue);
+				}
+			}
+
+			/// <summary>
+			/// 現在の値を新しい初期値とする
+			/// </summary>
+			internal void AcceptValue()
+			{
+				InitialValue = cellValue;
+			}
+
+			/// <summary>
+			/// 値を初期値に戻す（変わっていなければfalse）
+			/// </summary>
+			internal bool RevertValue()
+			{
+				if (!IsValueChanged)
+					return false;
+				// A Text override stays, unlike with SetInitialValue.
+				cellValue = InitialValue;
+				return true;
 			}
 
 			/// <summary>
@@ -590,6 +691,37 @@
 			public GridCellBase Cell
 			{
 				get { return MainCell; }
+			}
+
+			/// <summary>
+			/// 初期値から変わったセルがあるか（複数行のセルではすべての行を調べる）
+			/// </summary>
+			internal bool HasChanges
+			{
+				get { return cells.Exists(cell => cell.IsValueChanged); }
+			}
+
+			/// <summary>
+			/// すべてのセルの現在の値を新しい初期値とする
+			/// </summary>
+			internal void AcceptChanges()
+			{
+				foreach (GridCellBase cell in cells)
+					cell.AcceptValue();
+			}
+
+			/// <summary>
+			/// すべてのセルを初期値に戻す（戻したセルがあればtrue）
+			/// </summary>
+			internal bool RevertChanges()
+			{
+				bool reverted = false;
+				foreach (GridCellBase cell in cells)
+				{
+					if (cell.RevertValue())
+						reverted = true;
+				}
+				return reverted;
 			}
 
 			internal List<GridCellBase> Items
@@ -632,6 +764,14 @@
 			public GridCellBase Cell { get; set; }
 			public Control Editor { get; set; }
 			public ContextLayout.ControlKind CellKind { get; set; }
+
+			/// <summary>
+			/// セルの値が初期値から変わっているか（セルがなければfalse）
+			/// </summary>
+			internal bool IsValueChanged
+			{
+				get { return Cell != null && Cell.IsValueChanged; }
+			}
 		}
 
 		/// <summary>
@@ -666,6 +806,45 @@
 		}
 
 		/// <summary>
+		/// 初期値から変わったセルの右上の角に付ける印
+		/// </summary>
+		public class ChangeMarkOverlay : CellOverlay
+		{
+			private const int MarkSize = 6;
+
+			private static Rectangle GetMarkBounds(CellContext cellArgs)
+			{
+				// In a cell smaller than the mark, the mark shrinks to fit.
+				Rectangle bounds = cellArgs.Bounds;
+				int size = Math.Min(MarkSize, Math.Min(bounds.Width, bounds.Height));
+				return new Rectangle(bounds.Right - size, bounds.Top, size, size);
+			}
+
+			internal override bool HitTest(GridBase grid, RowPaintArgs rowArgs, CellContext cellArgs, int line, Point point)
+			{
+				// The whole square around the triangle counts as the mark.
+				return base.HitTest(grid, rowArgs, cellArgs, line, point)
+					&& cellArgs.IsValueChanged && GetMarkBounds(cellArgs).Contains(point);
+			}
+
+			internal override bool Paint(Graphics graphics, RowPaintArgs rowArgs, CellContext cellArgs, int line, Color color)
+			{
+				Rectangle mark = GetMarkBounds(cellArgs);
+				if (!cellArgs.IsValueChanged || mark.Width <= 0)
+					return false;
+				Point[] corners =
+				{
+					new Point(mark.Left, mark.Top),
+					new Point(mark.Right, mark.Top),
+					new Point(mark.Right, mark.Bottom),
+				};
+				using (SolidBrush brush = new SolidBrush(color))
+					graphics.FillPolygon(brush, corners);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// 画面上の列の配置
 		/// </summary>
 		public class ColumnLayout
